ExportOGR writes a separate layer for every grid cell and feature type, so exporting a split area gives a long row of numbered layers that users have to merge by hand before they can work with them. The class summary even says that all cells are joined, which is not what happens. Please add a JOINCELLS option to the step's options argument that puts the features of all cells into one layer per feature type, named without a cell number and carrying the attributes of every contributing cell. Exports that do not use the option must stay exactly as they are.

The step's own descriptions disagree about what it does. The class summary says that all features go to one layer per type and all cells are joined, while the description of layerBaseName says that each gridcell and each feature type will become a layer. The second one matches the code. The loop in WriteOgrDataSource goes cell by cell, filters the features of that cell, and builds a layer name that carries the cell's index as soon as there is more than one cell.

The comment beside the naming line gives a useful example. With base name "bld", polygon features and three cells, the third cell's layer is called "bld_a_2". By the same rule the first two are "bld_a_0" and "bld_a_1". Someone who split the area only to keep processing manageable gets three layers back where one set of buildings was wanted. With dozens of cells and several feature types, the number of layers grows with the product of the two.

The numbering itself isn't a bug. Some users may well rely on per-cell layers, and saved configurations may expect those names. So I don't want to make the behaviour match the old summary by changing the default. The right shape is an option next to APPENDFILES, ADDSPECIALATTR, EXPORTCELLS and OVERWRITE, which users already know, and the summary should be corrected to describe both modes.

I call the option JOINCELLS, which picks up the word the summary already uses. Options are recognised by substring tests on arguments[5], so the new word must not contain an existing one or be contained in one. EXPORTCELLS shares the ending CELLS but doesn't contain JOINCELLS, and JOINCELLS contains none of the other four. A string with only JOINCELLS therefore turns on just the joining, and a string with only EXPORTCELLS leaves it off. The new field is also set to false with the other defaults, so a second run without options doesn't inherit it.

The simplest idea would be to drop the index from the layer name and leave the cell loop alone. That doesn't work. The loop asks for a layer for each cell in turn, so three cells would ask for "bld_a" three times in one run. Depending on the format and the options, that probably means a failure, a renamed layer or a layer that replaces the one before it. Making it safe would mean reusing layers outside append mode, which would blur what APPENDFILES means.

Another route is to copy all features into one temporary GridCell and send that through the existing loop. It is tempting, because a single cell already gets an unnumbered name. But it relies on a freshly filled cell producing a correct attribute list, special attributes included, and I would have to check how GridCell keeps that list. Asking each real cell for its own attributes, as the export does today, avoids the question.

So I turn the order around for the joined mode. WriteJoinedLayers goes over the feature types first and over the cells inside that. For each type it collects the matching features of every cell and then calls AddLayer once. Each layer is therefore requested a single time per run, and the way layers are created or reused needs no change. Types keep the declared order of the enum, and within a layer the features follow the order of the cells.

The attributes need the most care. Cells can carry different ones, and the layer has to know all of them before any feature is written. Suppose the first cell has building and height, and the second has building and roof. Today each cell's layer gets its own two. The joined layer has to receive building, height and roof, each once. I build that list in first-seen order and skip names already present, because a repeated name would break the field map that AddLayer builds. Features that lack roof simply leave that field unset.

Only cells that contribute features of the type add their attributes to its layer. If a cell holds nothing but points, its attributes don't turn up as empty columns on the polygon layer. This matches the present export, where a cell without polygons gets no polygon layer. In the same way, a type that no cell contains yields no layer at all in joined mode, so a project with only polygons still produces a single layer and not four, three of them empty.

The per-cell loop moves into WriteCellLayers with its filtering and numbering as they are, and WriteOgrDataSource chooses between the two methods before it disposes the data source. Both paths share one close that way. The type filters are still built once up front and handed to whichever method runs. The unrestricted filter goes only to the per-cell method, because in joined mode the type filters already decide what goes in. The unnumbered part of the name moves into GetLayerName, so the two modes can't drift apart in how they name a type.

With one cell, the two modes should give the same result: the name has no number in either case, and the features and attributes come from the same calls. That matters for Shp2VecSoureWriter, which creates its own ExportOgr and calls OGRWriteFeatures directly with the base name "terrain_vec". It never goes through Process, so the new field keeps its false default and the writer takes the per-cell path as before.

The other options combine naturally. EXPORTCELLS is handled before either path, so the outlines layer comes out the same. APPENDFILES works on layer names, so a joined run adds to an existing "bld_a", including one that an earlier single-cell run wrote. It doesn't pick up "bld_a_0" and its siblings from an earlier multi-cell run, and I think that is right, since joining layers already on disk is another job. The joined mode also holds all features of one type in a list for a while, but these are references to objects that the cells already keep.

Two things need checking elsewhere. The options argument has its own type, StepArgumentType.ExportOgrOptions, and whatever validates or suggests its values probably has a list of known words that must accept JOINCELLS as well. The other is whether one feature can sit in two cells. If it can, the joined layer contains it twice, just as the separate layers together do today. I keep that, so that joining changes where features are written and not how many.

A test should export three cells that each have a polygon. Without the option it should find the three numbered layers, and with JOINCELLS a single "bld_a" holding three features. A second case should give the cells partly different attributes and check that the joined layer has every field once and that each feature has its own values. Two short ones complete it: a feature type that is missing everywhere creates no layer, and a single cell gives the same layers with and without the option.

@@ -1,9 +1,10 @@
 /*
  * Exports the features of all grid cells to a single OGR data source through the GDAL bindings,
- * putting one layer per feature type per cell. Process turns the arguments into instance fields
- * and calls WriteOgrDataSource. That method opens or recreates the data source and can first write
- * a layer of cell outlines. For each cell and feature type it then sets layerType and calls
- * AddLayer. AddLayer creates or reuses the layer, builds fieldIndex and passes each feature to
+ * putting one layer per feature type per cell, or one layer per feature type when the cells are
+ * joined. Process turns the arguments into instance fields and calls WriteOgrDataSource. That
+ * method opens or recreates the data source and can first write a layer of cell outlines. Then
+ * WriteCellLayers or WriteJoinedLayers sets layerType for each layer and calls AddLayer.
+ * AddLayer creates or reuses the layer, builds fieldIndex and passes each feature to
  * AddFeature, which builds the geometry with CreateGeometry. Because driver, ds, layer, layerType
  * and fieldIndex are shared fields, each call depends on the fields set by the one before it.
  * OGRWriteFeatures is a second entry point into the same write path.
@@ -19,12 +20,14 @@
 using Geometry = OSGeo.OGR.Geometry;
 
 /// <summary>
-/// Export as OGR format, all features go to one layer per type, all cells are joined.
+/// Export as OGR format. Features go to one layer per type and cell, or with the JOINCELLS option
+/// to one layer per type in which all cells are joined.
 /// </summary>
 public class ExportOgr : ProcStep
 {
     /// <summary>
-    /// The declared order is the order in which WriteOgrDataSource writes a cell's layers.
+    /// The declared order is the order in which the layers of a cell, or the joined layers of all
+    /// cells, are written.
     /// </summary>
     enum FeatureLayers { Point = 0, Line = 1, Polygon = 2, Raster = 3 }
 
@@ -44,6 +47,10 @@
     bool exportCells;
     bool appendFiles;
     bool overwriteLayer;
+    /// <summary>
+    /// Puts the features of all cells in one layer per feature type instead of one per cell.
+    /// </summary>
+    bool joinCells;
 
     bool reprojectFeatures;
     CoordinateTransformation? reprojectTransformation;
@@ -63,9 +70,9 @@
         this.AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to export.");
         this.AddArgumentDefinition(StepArgumentType.OgrFormat, "format", "OGR format to export to.");
         this.AddArgumentDefinition(StepArgumentType.String, "filename", "Filename to export to.");
-        this.AddArgumentDefinition(StepArgumentType.String, "layerBaseName", "Basename of the layers that are created. Each gridcell and each feature type will become a layer.");
+        this.AddArgumentDefinition(StepArgumentType.String, "layerBaseName", "Basename of the layers that are created. Each gridcell and each feature type will become a layer, unless the option JOINCELLS is used.");
         this.AddArgumentDefinition(StepArgumentType.Projection, "projection", "Optional, the projection to be used for the output. Use NOREPROJ if you want to keep WGS84.");
-        this.AddArgumentDefinition(StepArgumentType.ExportOgrOptions, "options", "Optional options. APPENDFILES specifies existing files will be appended instead of overwritten. ADDSPECIALATTR specifies that special attributes of scenProc are also exported. EXPORTCELLS specifies that the cells will also be exported to a layer. OVERWRITE specifies that the OGR layer creation option OVERWRITE=YES should be used.");
+        this.AddArgumentDefinition(StepArgumentType.ExportOgrOptions, "options", "Optional options. APPENDFILES specifies existing files will be appended instead of overwritten. ADDSPECIALATTR specifies that special attributes of scenProc are also exported. EXPORTCELLS specifies that the cells will also be exported to a layer. OVERWRITE specifies that the OGR layer creation option OVERWRITE=YES should be used. JOINCELLS specifies that the features of all cells are joined, so that each feature type becomes one layer.");
     }
 
     /// <summary>
@@ -106,15 +113,17 @@
         this.addSpecialAttributes = false;
         this.exportCells = false;
         this.overwriteLayer = false;
+        this.joinCells = false;
 
         // extra options.
         if (arguments.Length > 5)
         {
-            // All four are substring tests, so several options can be combined in one string.
+            // All five are substring tests, so several options can be combined in one string.
             this.appendFiles = arguments[5].Contains("APPENDFILES");
             this.addSpecialAttributes = arguments[5].Contains("ADDSPECIALATTR");
             this.exportCells = arguments[5].Contains("EXPORTCELLS");
             this.overwriteLayer = arguments[5].Contains("OVERWRITE");
+            this.joinCells = arguments[5].Contains("JOINCELLS");
         }
 
         this.count = 0;
@@ -245,6 +254,24 @@
             layerFilters.Add(featureLayer, new FilterEvaluator(FilterEvaluator.LimitFilterToFeatureType(this.filter, GetFilter(featureLayer)), FilterEvaluator.FilterObjectType.Feature));
         }
 
+        if (this.joinCells)
+        {
+            this.WriteJoinedLayers(cells, layerFilters);
+        }
+        else
+        {
+            this.WriteCellLayers(cells, baseFilter, layerFilters);
+        }
+
+        // Disposing the data source closes it once every layer has been written.
+        this.ds.Dispose();
+    }
+
+    /// <summary>
+    /// Writes each cell to its own layers, one per feature type that occurs in the cell.
+    /// </summary>
+    void WriteCellLayers(List<GridCell> cells, FilterEvaluator baseFilter, Dictionary<FeatureLayers, FilterEvaluator> layerFilters)
+    {
         foreach (GridCell cell in cells)
         {
             List<BaseFeature> filtered = cell.FilteredFeatures(baseFilter);
@@ -262,7 +289,7 @@
                     {
                         // Example: base name "bld", polygon layer and three cells give "bld_a_2"
                         // for the third cell, while a single cell gives "bld_a".
-                        string layerName = $"{this.layerBaseName}_{GetSuffix(this.layerType)}";
+                        string layerName = this.GetLayerName();
 
                         if (cells.Count > 1)
                         {
@@ -276,9 +303,53 @@
 
             }
         }
-
-        // Disposing the data source closes it once every layer has been written.
-        this.ds.Dispose();
+    }
+
+    /// <summary>
+    /// Writes all cells together, one layer per feature type that occurs in any of them.
+    /// </summary>
+    void WriteJoinedLayers(List<GridCell> cells, Dictionary<FeatureLayers, FilterEvaluator> layerFilters)
+    {
+        foreach (FeatureLayers featureLayer in Enum.GetValues<FeatureLayers>())
+        {
+            this.layerType = featureLayer;
+
+            List<BaseFeature> joinedFeatures = new List<BaseFeature>();
+            List<string> joinedAttributes = new List<string>();
+
+            foreach (GridCell cell in cells)
+            {
+                List<BaseFeature> typeFiltered = cell.FilteredFeatures(layerFilters[featureLayer]);
+
+                if (typeFiltered.Count > 0)
+                {
+                    joinedFeatures.AddRange(typeFiltered);
+
+                    // Cells can have different attributes. AddLayer needs all of them, but each
+                    // name only once.
+                    foreach (string attributeName in cell.GetAttributeList(this.addSpecialAttributes))
+                    {
+                        if (!joinedAttributes.Contains(attributeName))
+                        {
+                            joinedAttributes.Add(attributeName);
+                        }
+                    }
+                }
+            }
+
+            if (joinedFeatures.Count > 0)
+            {
+                this.AddLayer(joinedFeatures, this.GetLayerName(), joinedAttributes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Layer name for the current layerType, without a cell index.
+    /// </summary>
+    string GetLayerName()
+    {
+        return $"{this.layerBaseName}_{GetSuffix(this.layerType)}";
     }
 
     bool HasLayer(string layerName)
